EvaluationResult spells out its ordering rule and its equality rule twice each: once in the typed overload, and again in the overload that also takes a comparer, even though that comparer is never consulted. Anyone adding a case or changing how payloads are compared has to repeat the work in both copies, and a missed one would make two EvaluationResult values agree through one interface and disagree through another. Each rule should be stated in one place only. Every overload must keep its signature and return or throw exactly what it does today.

The class offers value comparison through several interfaces, so it carries both a plain and a comparer-taking form of CompareTo and Equals. The comparer-taking forms look as though they should behave differently, but they do not. In CompareTo(object obj, IComparer comp) the name comp appears in the signature and nowhere in the body. The same holds for Equals(EvaluationResult obj, IEqualityComparer comp). Both bodies go straight to string.CompareOrdinal or string.Equals on the payload.

What those bodies contain is a full second statement of the rule. The comparing one reads both tags, and when they match it switches over cases 0, 1 and 3, casts both sides to FireAndSave, SaveOnly or Error, and compares the single string each holds. When the tags differ it returns their difference. The equality one has the same shape, with true for a pair of Ignore values and false for differing tags. The summary on the typed Equals even says it is the same logic as the comparer overload, which admits that the two are copies kept in step by hand.

Nothing is wrong with the results today. The weakness lies in what happens at the next change. Suppose a fifth case with a payload arrives and someone extends only one of the two switches. In the copy that was missed, two values of the new case with different strings fall out of the switch and reach the return 0 or return true meant for Ignore. They would then be equal through one overload and unequal through the other, with no compile error to point at it.

So I want each rule to live in one method, and the natural home is the typed overload. It takes exactly the information the rule needs, an EvaluationResult and nothing more, and its summary already explains the ordering with examples. Making the comparer version the home would be possible, but then the typed overload would have to invent a comparer argument just to have it ignored, which reads worse than dropping an argument that is unused anyway.

I also consider keeping all the methods and pulling only the switch into a shared accessor that returns the payload string, or null for Ignore. That would shorten every body, but it would leave the tag comparison and the null handling written twice, and it adds one more place that must know about each case. Delegating removes the whole second copy and introduces no new member, so I prefer it. Honouring the comparer is not an option here, because it would change results for anyone who passes one.

For the comparing overload the body becomes a single call to CompareTo with obj cast to EvaluationResult. The cast matters in two ways. It selects the typed overload, and it keeps the present treatment of foreign arguments: the current body begins by casting obj into objTag, so passing a plain string such as "abc" throws InvalidCastException before anything else happens. With the cast inside the call expression, the same exception comes at the same moment.

Take SaveOnly("z") against Error("a") through the comparer overload. Today the tags are 1 and 3, the equality test on them fails, and the method returns 1 - 3, which is -2. Afterwards the call lands in the typed CompareTo, whose summary gives this very pair as its example and the same -2. For FireAndSave("a") against FireAndSave("b") the tags are both 0, so the answer today is whatever string.CompareOrdinal gives for "a" and "b", a negative number. The typed method is documented to fall through to the same call.

A null argument is the other input worth checking. The cast of null succeeds, the present code then finds the argument null and returns 1, and the typed overload has to do the same so that nulls sort first. That is how the typed method treats null as well, but it deserves a test of its own, since it is the one outcome that depends on neither tags nor strings.

For the typed Equals that takes a comparer, the new body is just a call to Equals(obj). Because obj is declared as EvaluationResult, overload resolution picks the typed method and not the one taking object, so there is no detour and no recursion back into the comparer form. SaveOnly("x") against FireAndSave("x") gives false now, because tag 1 is not tag 0, and gives false afterwards for the same reason. Two FireAndSave values that both hold null reach string.Equals(null, null), which is true in both versions.

The object-taking Equals with a comparer does not repeat the rule, but it passes the unused comparer one step further. Since that step would now only discard it, I let this method test the type and call the typed Equals directly. A pattern test of the form obj is EvaluationResult objResult fails for null and for any other type, so null and "abc" both still give false, while a real EvaluationResult goes on to the typed comparison. That matches the present as cast followed by a null check, in a single expression.

The removed bodies also guard against this being null, ending in branches such as return obj == null. An ordinary C# instance call with a null receiver throws before the method body runs, so those branches give nothing to normal callers. I do not touch the equivalent guard in the typed methods, because taking it out is a separate question from having one copy of the rule.

The comments need some care too. The typed Equals can no longer describe itself by pointing at the comparer overload, since that overload now points back at it. Its summary should state the rule itself, including that two null payloads count as equal. The remark that Ignore against Ignore has no payload to compare sits in the copy that goes away, so it moves to the matching return true in the typed method. The typed CompareTo gains a line saying that the order is worked out there and that the other overloads end there.

No signature changes, and every interface the class implements still finds its member, so code that calls these methods, directly or through the structural interfaces, compiles and behaves as before. The comp parameters stay in place because IStructuralComparable and IStructuralEquatable require them. Passing null for the comparer remains harmless, as it is never dereferenced either before or after. The only added cost is one more method call on the comparer path, which I consider irrelevant next to a string comparison.

A test should pin the agreement between overloads more than any single value. Over a small set holding each case with "a", "b" and null, plus Ignore, I would check for every pair that CompareTo with a comparer equals the typed CompareTo, and that both comparer forms of Equals match the typed Equals. On top of that come the fixed points: -2 for SaveOnly("z") against Error("a"), 1 for a null argument, InvalidCastException when comparing with a plain string, and false for equality with one. A comparer that throws whenever it is used would also prove that it is still ignored.

@@ -188,6 +188,7 @@
         /// Orders first by tag and then by payload. For example, SaveOnly("z") against Error("a")
         /// gives 1 - 3 = -2, so SaveOnly sorts first whatever the strings are. FireAndSave("a")
         /// against FireAndSave("b") falls through to CompareOrdinal and gives a negative result.
+        /// This is the only place the order is worked out; the other overloads end here.
         /// </summary>
         public int CompareTo(EvaluationResult obj)
         {
@@ -266,57 +267,7 @@
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            var objTag = ((EvaluationResult)obj);
-
-            if (this != null)
-            {
-                if (((EvaluationResult)obj) != null)
-                {
-                    var _tag = this._tag;
-                    var _tag2 = objTag._tag;
-
-                    if (_tag == _tag2)
-                    {
-                        switch (Tag)
-                        {
-                            case 0:
-                                {
-                                    var _tag_new1 = (FireAndSave)this;
-                                    var _tag_new2 = (FireAndSave)objTag;
-
-                                    return string.CompareOrdinal(_tag_new1._newValue, _tag_new2._newValue);
-                                }
-                            case 1:
-                                {
-                                    var _tag_new1 = (SaveOnly)this;
-                                    var _tag_new2 = (SaveOnly)objTag;
-
-                                    return string.CompareOrdinal(_tag_new1._newValue, _tag_new2._newValue);
-                                }
-                            case 3:
-                                {
-                                    var _tag_new1 = (Error)this;
-                                    var _tag_new2 = (Error)objTag;
-
-                                    return string.CompareOrdinal(_tag_new1._message, _tag_new2._message);
-                                }
-                        }
-
-                        return 0;
-                    }
-
-                    return _tag - _tag2;
-                }
-
-                return 1;
-            }
-
-            if (((EvaluationResult)obj) != null)
-            {
-                return -1;
-            }
-
-            return 0;
+            return CompareTo((EvaluationResult)obj);
         }
 
         /// <summary>
@@ -380,6 +331,24 @@
         /// </summary>
         public bool Equals(EvaluationResult obj, IEqualityComparer comp)
         {
+            return Equals(obj);
+        }
+
+        /// <summary>
+        /// Anything that is not an EvaluationResult, including null, gives false before the typed
+        /// overload is reached.
+        /// </summary>
+        public bool Equals(object obj, IEqualityComparer comp)
+        {
+            return obj is EvaluationResult objResult && Equals(objResult);
+        }
+
+        /// <summary>
+        /// Holds the equality rule that the other overloads defer to: different tags are never
+        /// equal, and matching tags compare payloads ordinally, where two nulls count as equal.
+        /// </summary>
+        public bool Equals(EvaluationResult obj)
+        {
             if (this != null)
             {
                 if (obj != null)
@@ -428,74 +397,6 @@
         }
 
         /// <summary>
-        /// Anything that is not an EvaluationResult, including null, gives false before the typed
-        /// overload is reached.
-        /// </summary>
-        public bool Equals(object obj, IEqualityComparer comp)
-        {
-            var objResult = obj as EvaluationResult;
-
-            if (objResult != null)
-            {
-                return Equals(objResult, comp);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same logic as the comparer overload: different tags are never equal, and matching tags
-        /// compare payloads ordinally.
-        /// </summary>
-        public bool Equals(EvaluationResult obj)
-        {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    var num = _tag;
-                    var _tag2 = obj._tag;
-
-                    if (num == _tag2)
-                    {
-                        switch (Tag)
-                        {
-                            case 0:
-                                {
-                                    var _tag_new1 = (FireAndSave)this;
-                                    var _tag_new2 = (FireAndSave)obj;
-
-                                    return string.Equals(_tag_new1._newValue, _tag_new2._newValue);
-                                }
-                            case 1:
-                                {
-                                    var _tag_new1 = (SaveOnly)this;
-                                    var _tag_new2 = (SaveOnly)obj;
-
-                                    return string.Equals(_tag_new1._newValue, _tag_new2._newValue);
-                                }
-                            case 3:
-                                {
-                                    var _tag_new1 = (Error)this;
-                                    var _tag_new2 = (Error)obj;
-
-                                    return string.Equals(_tag_new1._message, _tag_new2._message);
-                                }
-                        }
-
-                        return true;
-                    }
-
-                    return false;
-                }
-
-                return false;
-            }
-
-            return obj == null;
-        }
-
-        /// <summary>
         /// Sealed so the case classes keep value equality. A null or foreign-typed argument returns
         /// false.
         /// </summary>
